When a hive driven by forced waves returns to idle, the attack loop from the previous idle period is supposed to be cancelled before a new one begins, but it never is. If a load or save is running at that moment, several loops can wait side by side. Each then starts its own attack afterwards, replacing the wave just assigned, even if the hive is no longer idle. Make sure that at most one attack loop is alive per hive, and that an attack only starts while the hive is idle once loading or saving is over.

The three places that mean to cancel the attack loop all call `StopCoroutine(DelayedStartAttacking())`. Calling an iterator method builds a fresh enumerator each time, so Unity is asked to stop an object it has never started. It finds no match and does nothing. The calls in `OnDestroy`, at the end of `DelayedStart` and in `Hive_stateChangedFromTo` read like a cancel, but they are no-ops. The last two then start another loop on top of whatever is still alive.

Most of the time this stays hidden, because a loop ends by itself once `hive.state` is no longer `ActiveIdle` when its condition is evaluated. The gap is the wait for `GameLogic.isLoadingSaving`, which sits after that condition. A loop parked there has already passed the idle check and does not look at the state again before it calls `GenerateAndAssignWaveOverride` and `StartAttacking`. Any state change during the load therefore goes unnoticed by it.

Take a hive whose loop A is waiting on a load. The hive leaves `ActiveIdle` and comes back, so the handler runs. Under the present lines A survives and loop B is started, and B parks on the same wait. When the load ends, A assigns a wave and calls `StartAttacking` with `wavePause`. B, already past the condition, then builds another wave, replaces the override and calls `StartAttacking` a second time. Under the new lines A is stopped when the handler runs, and B alone goes back to the condition after the load, finds `ActiveIdle` and starts one attack.

A second case needs only one loop. Suppose the hive is idle when the wait begins and is deactivated before the load finishes. Today the loop still proceeds to `StartAttacking` on a hive that is not idle. With the new lines it returns to the `while` condition, sees a state other than `ActiveIdle` and ends. A later return to `ActiveIdle` goes through the handler, which begins a new loop as long as the component is active and enabled, so nothing is lost by letting this one finish.

To make the cancel real I keep the enumerator that was handed to `StartCoroutine` in a field, `attackLoop`, and pass that same object to `StopCoroutine`. Starting and stopping go through `RestartAttackLoop` and `StopAttackLoop`, so the stop-then-start pair exists once rather than in two copies. `StopAllCoroutines` would be shorter, but it is too blunt: it would also hit `DelayedStart`, which is itself a coroutine and is the one making the first restart. Stopping by method name would work only if the loop were also started by name, and a string is easier to break in a rename.

I store the enumerator rather than the `Coroutine` that `StartCoroutine` returns, because of ordering. `StartCoroutine` runs the body up to its first yield before it returns, and that stretch can include `StartAttacking`, which probably raises state changes. If one of those led back to `ActiveIdle` synchronously, the handler would restart the loop from inside the first start. The outer assignment of a returned handle would then overwrite the newer one. Setting the field before the start means it always refers to the latest loop. A loop that has ended leaves its enumerator in the field, which is fine, since stopping a finished coroutine has no effect.

Inside the loop, the inner `while` on `isLoadingSaving` becomes an `if` that yields the same `WaitWhileLoadingSaving` and then continues. The outer loop then re-evaluates both the idle state and the loading flag, so a second load starting right after the first is still waited out. When no load is running, the path to `GenerateAndAssignWaveOverride` is the same as before.

A test should hold `isLoadingSaving` true, move the hive out of and back into `ActiveIdle` several times, release it, and expect exactly one `StartAttacking` call. A second should leave the hive in a non-idle state when the load ends and expect none. It is also worth checking that with no load involved, each return to `ActiveIdle` still brings the next wave.

@@ -75,7 +75,7 @@
 
         if (started && hive != null)
         {
-            StopCoroutine(DelayedStartAttacking());
+            StopAttackLoop();
 
             hive.stateChangedFromTo -= Hive_stateChangedFromTo;
 
@@ -117,8 +117,7 @@
             // Every later return to ActiveIdle restarts the attack loop through this handler.
             hive.stateChangedFromTo += Hive_stateChangedFromTo;
 
-            StopCoroutine(DelayedStartAttacking());
-            StartCoroutine(DelayedStartAttacking());
+            RestartAttackLoop();
         }
     }
 
@@ -131,7 +130,14 @@
     {
         while (hive.state == Hive.State.ActiveIdle)
         {
-            while (GameLogic.isLoadingSaving) yield return new WaitWhileLoadingSaving();
+            if (GameLogic.isLoadingSaving)
+            {
+                yield return new WaitWhileLoadingSaving();
+                // The hive may have left ActiveIdle during the wait, so its state is checked again
+                // before an attack is started.
+                continue;
+            }
+
             if (GenerateAndAssignWaveOverride())
             {
                 hive.SetAttackStrategy(Hive.AttackStrategyType.Normal);
@@ -262,8 +268,35 @@
     {
         if (newState == Hive.State.ActiveIdle && isActiveAndEnabled)
         {
-            StopCoroutine(DelayedStartAttacking());
-            StartCoroutine(DelayedStartAttacking());
+            RestartAttackLoop();
+        }
+    }
+
+    /// <summary>
+    /// The enumerator of the most recently started attack loop. StopCoroutine only works with the
+    /// same instance that was passed to StartCoroutine.
+    /// </summary>
+    IEnumerator attackLoop;
+
+    /// <summary>
+    /// Replaces the current attack loop, so at most one is alive for this hive.
+    /// </summary>
+    void RestartAttackLoop()
+    {
+        StopAttackLoop();
+
+        // Stored before the start: StartCoroutine runs the loop up to its first yield, and a state
+        // change raised in there may already call this method again.
+        attackLoop = DelayedStartAttacking();
+        StartCoroutine(attackLoop);
+    }
+
+    void StopAttackLoop()
+    {
+        if (attackLoop != null)
+        {
+            StopCoroutine(attackLoop);
+            attackLoop = null;
         }
     }
 }
